Checking or saving a user profile reports only the first thing wrong with it. Someone who enters an overlong title and a birth date in the future fixes one, saves again, and only then hears about the other. The message also arrives as bare text, so a form cannot tell which input it concerns.

Callers should be able to get every problem in one go, each tied to its field, both when checking and when saving. One mistake should not produce several messages. Existing callers must keep getting the same single text, in the same order of precedence.

Problem is a chain of early returns. It looks at the gender, then the title length, then the birth date against today and against 1900, then the join date against the same two limits, and finally the two dates against each other. The first condition that fails decides the result, and everything after it is never evaluated. Save then returns that one string without writing anything, so it passes the same narrow view on to its caller.

For a form with four inputs, that means one round trip per mistake. The string also carries no structure: a caller that wants to highlight the offending input would have to match on the Japanese text, which is fragile. Both shortcomings have the same cause, namely that the check's result type has room for one message and nothing else.

Take a profile with the gender "不明", a title of 41 characters, a birth date of 2030-01-01 and a join date of 2020-04-01, checked with today as 2024-06-10. The present lines return "性別は、選択肢から選んでください。" and stop. With the new lines, Problems returns three entries: one for Gender with that same text, one for Title saying 40 characters is the limit, and one for BirthDate saying the date is later than today. Problem still returns the gender text, because it takes the first entry.

I do not want to change what Problem or Save return. The user edit window tests whether Save gives null, and the storage tests compare the result of Problem with JoinBeforeBirthText, so both are relied on as a nullable string. Joining all the messages into that string with line breaks would be the smallest change, but it would alter the text for existing callers and still leave the field unknown. A separate list beside the string is the compatible route.

So the checks themselves move into Problems, which collects entries of a small record holding a field and a text, and Problem becomes the text of the first entry or null. Keeping one set of rules matters more to me than leaving the old method untouched: a second copy of the conditions would sooner or later disagree with the first. The order of the checks now carries meaning for Problem, so the comment above them has to say so.

Simply replacing each return with an add would be wrong for the date comparisons. In the example above the join date also lies before the mistyped birth date, so a naive version would report the future birth date and then claim the join date is wrong as well, although nothing is wrong with it. I therefore compare the two dates only when both are entered and each is acceptable alone. That cannot change the first message, because a failing single date already returns ahead of the comparison today.

The guard also prevents a crash. The present code calls AddYears(15) on the birth date only after the earlier checks have passed. A birth date of 9999-12-31 is currently rejected as being after today, but adding fifteen years to it would throw, since DateOnly ends with the year 9999. If the collecting version carried on to that line regardless, an input that gets a polite message today would raise an exception instead.

The last two checks overlap in a similar way. A birth date of 2000-04-01 with a join date of 1999-01-01 makes the present code return JoinBeforeBirthText. The fifteen-year rule fails as well, since 2015-04-01 is later than 1999-01-01, and it always fails when the join date is before the birth date. Making it an else branch gives exactly one entry here, attached to JoinDate. The fifteen-year text on its own goes to BirthDate, because its wording asks the user to correct that date.

The birth and join dates go through the same two tests with texts that differ only in the label. Now that the outcome of each is needed twice, once for the list and once for the guard, a small DateProblem helper taking the label is tidier than four conditions and extra flags. The resulting strings have to come out identical to the present ones, character for character, including the full-width parentheses around the 1900 remark.

Saving needs the same treatment, otherwise a caller would have to check first and then save, working out today's date for itself. SaveListingProblems does the work and returns the list, with an empty list meaning the row was written, and Save reduces that to the first text. The missing login ID is checked only when saving, not by Problem, and I keep it that way: it is added ahead of the other entries under its own UserName field, so Save still answers with that text first.

One small difference inside saving is that a profile without a login ID now goes on to the remaining checks, and so reads the clock, where it used to return at once. For well-formed profiles the answer from Save does not change, because Gender and Title are declared non-nullable. The null argument check stays first in the new method, so Save still throws for a null profile with the same parameter name. The upsert and the stored values are not affected.

The file relies on System types without importing them, so the project probably has implicit usings turned on. I still import System.Collections.Generic explicitly for the list types, which is harmless if it is already there globally. The header comment, the remark about the trimmed title and the closing remark about null meaning success all describe the single-result flow, so they need to follow the change.

Tests should pin down the three-entry example, with its fields and its order, and assert that Problem equals the first text for it. Others should cover the 1999 join date giving a single JoinDate entry, a birth date of 9999-12-31 giving one BirthDate entry without throwing, and a valid profile giving an empty list. For saving, a blank user name combined with an overlong title should give two entries, with UserName first, and a rejected profile should leave the stored row as it was.

@@ -2,9 +2,11 @@
  * Stores and checks per-user profile data in a SQLite UserProfiles table, keyed by a trimmed,
  * lower-cased user name. Each public read or write opens a connection from the database object and
  * first creates the table if it is missing. Get turns a missing row into an all-empty profile.
- * Save runs the static Problem check and returns its message instead of writing when the check
- * fails; otherwise it upserts the row.
+ * SaveListingProblems runs the static Problems check and returns every problem, with the field it
+ * concerns, instead of writing when the check fails; otherwise it upserts the row. Save does the
+ * same but returns only the first message.
  */
+using System.Collections.Generic;
 using Microsoft.Data.Sqlite;
 
 namespace LandeRia.Storage;
@@ -22,6 +24,12 @@
 
     public bool IsEmpty => BirthDate is null && Gender.Length == 0 && JoinDate is null && Title.Length == 0;
 }
+
+/// <summary>プロフィールの問題が、どの項目についてのものか。</summary>
+public enum UserProfileField { UserName, BirthDate, Gender, JoinDate, Title }
+
+/// <summary>プロフィールの問題一件。<see cref="Text"/> は利用者にそのまま見せられる説明文面。</summary>
+public sealed record UserProfileProblem(UserProfileField Field, string Text);
 
 /// <summary>ユーザーのプロフィール（UserProfiles テーブル）。行が無いユーザーは未入力として扱う。
 /// 性別は3項目固定。役職は自由入力（TitleMaxLength 字まで、未入力可）。</summary>
@@ -42,6 +50,8 @@
     /// "alice" reach the same row; Save rejects a name whose key is empty.
     /// </summary>
     private static string Key(string userName) => (userName ?? "").Trim().ToLowerInvariant();
+
+    private static string? FirstText(IReadOnlyList<UserProfileProblem> found) => found.Count > 0 ? found[0].Text : null;
 
     // 各経路での防御初期化（テーブルが無ければ作る）。
     private static void Ensure(SqliteConnection c)
@@ -75,32 +85,56 @@
     private static DateOnly? ParseDate(string? s) => DateOnly.TryParseExact(s, "yyyy-MM-dd", out var d) ? d : null;
 
     /// <summary>プロフィールの矛盾チェック（性別の選択肢・役職の長さ・日付の整合性の検証。保存前にも使う）。
-    /// 問題が無ければ null。問題があれば説明文面を返す。</summary>
-    public static string? Problem(UserProfile p, DateOnly today)
+    /// 問題が無ければ null。問題があれば、最初に見つかった一件の説明文面を返す。</summary>
+    public static string? Problem(UserProfile p, DateOnly today) => FirstText(Problems(p, today));
+
+    /// <summary><see cref="Problem"/> と同じ検証で見つかった問題を、項目つきですべて返す。
+    /// 問題が無ければ空。先頭の一件の文面は <see cref="Problem"/> の結果と同じ。</summary>
+    public static IReadOnlyList<UserProfileProblem> Problems(UserProfile p, DateOnly today)
     {
-        // Checks run in this order and only the first failure is reported; an empty gender counts
-        // as not entered and passes.
-        if (p.Gender.Length > 0 && Array.IndexOf(Genders, p.Gender) < 0) return "性別は、選択肢から選んでください。";
-        if (p.Title.Trim().Length > TitleMaxLength) return $"役職は {TitleMaxLength} 文字までにしてください。";
-        if (p.BirthDate is { } bCheck1 && bCheck1 > today) return "生年月日が、今日より後になっています。生年月日を確かめてください。";
-        if (p.BirthDate is { } bCheck2 && bCheck2.Year < 1900) return "生年月日が古すぎます（1900 年より前）。生年月日を確かめてください。";
-        if (p.JoinDate is { } jCheck1 && jCheck1 > today) return "入社日が、今日より後になっています。入社日を確かめてください。";
-        if (p.JoinDate is { } jCheck2 && jCheck2.Year < 1900) return "入社日が古すぎます（1900 年より前）。入社日を確かめてください。";
-        if (p.BirthDate is { } b && p.JoinDate is { } j && j < b) return JoinBeforeBirthText;
+        var found = new List<UserProfileProblem>();
+        // Problem reports only the first entry, so the order of these checks is part of its
+        // result; an empty gender counts as not entered and passes.
+        if (p.Gender.Length > 0 && Array.IndexOf(Genders, p.Gender) < 0) found.Add(new(UserProfileField.Gender, "性別は、選択肢から選んでください。"));
+        if (p.Title.Trim().Length > TitleMaxLength) found.Add(new(UserProfileField.Title, $"役職は {TitleMaxLength} 文字までにしてください。"));
+        var birthText = DateProblem("生年月日", p.BirthDate, today);
+        if (birthText is not null) found.Add(new(UserProfileField.BirthDate, birthText));
+        var joinText = DateProblem("入社日", p.JoinDate, today);
+        if (joinText is not null) found.Add(new(UserProfileField.JoinDate, joinText));
+        // The two dates are compared only when both are entered and each is acceptable alone;
+        // otherwise one mistyped year could be reported twice.
+        if (p.BirthDate is not { } birth || p.JoinDate is not { } join) return found;
+        if (birthText is not null || joinText is not null) return found;
+        // A join date before the birth date always misses the 15 years too, so only one of the
+        // two texts is given.
+        if (join < birth) found.Add(new(UserProfileField.JoinDate, JoinBeforeBirthText));
         // Example: a birth date of 2000-04-01 gives 2015-04-01, so a join date of 2015-03-31 is
         // rejected and 2015-04-01 passes.
-        if (p.BirthDate is { } b2 && p.JoinDate is { } j2 && b2.AddYears(15) > j2) return "生年月日は、入社日より 15 年以上前の日にしてください。";
-        return null;
+        else if (birth.AddYears(15) > join) found.Add(new(UserProfileField.BirthDate, "生年月日は、入社日より 15 年以上前の日にしてください。"));
+        return found;
     }
 
-    public string? Save(UserProfile p)
+    /// <summary>Checks one date on its own; an unset date passes.</summary>
+    private static string? DateProblem(string label, DateOnly? date, DateOnly today)
+    {
+        if (date is not { } d) return null;
+        if (d > today) return $"{label}が、今日より後になっています。{label}を確かめてください。";
+        return d.Year < 1900 ? $"{label}が古すぎます（1900 年より前）。{label}を確かめてください。" : null;
+    }
+
+    /// <summary>保存する。成功すれば null、問題があれば保存せずに最初の一件の説明文面を返す。</summary>
+    public string? Save(UserProfile p) => FirstText(SaveListingProblems(p));
+
+    /// <summary>保存する。成功すれば空、問題があれば保存せずにすべての問題を項目つきで返す。</summary>
+    public IReadOnlyList<UserProfileProblem> SaveListingProblems(UserProfile p)
     {
         ArgumentNullException.ThrowIfNull(p);
-        if (Key(p.UserName).Length == 0) { return "ログインID がありません。"; }
+        var problems = new List<UserProfileProblem>();
+        if (Key(p.UserName).Length == 0) { problems.Add(new(UserProfileField.UserName, "ログインID がありません。")); }
         // The clock value is cut to a date without time-zone conversion, while the stored
         // timestamp below is converted to UTC.
-        var problem = Problem(p, DateOnly.FromDateTime(_db.Clock()));
-        if (problem is not null) return problem;
+        problems.AddRange(Problems(p, DateOnly.FromDateTime(_db.Clock())));
+        if (problems.Count > 0) return problems;
         using (var con = _db.Open()) { Ensure(con);
             using (var cmd = con.CreateCommand())
             {
@@ -112,14 +146,15 @@
                 cmd.Parameters.AddWithValue("$b", p.BirthDate is { } bd ? bd.ToString("yyyy-MM-dd") : (object)DBNull.Value);
                 cmd.Parameters.AddWithValue("$g", p.Gender);
                 cmd.Parameters.AddWithValue("$j", p.JoinDate is { } jd ? jd.ToString("yyyy-MM-dd") : (object)DBNull.Value);
-                // Title is trimmed before storing, matching the trimmed length that Problem
+                // Title is trimmed before storing, matching the trimmed length that Problems
                 // checked.
                 cmd.Parameters.AddWithValue("$t", p.Title.Trim());
                 cmd.Parameters.AddWithValue("$u", _db.Clock().ToUniversalTime().ToString("O"));
                 cmd.ExecuteNonQuery();
             }
         }
-        // Null signals success, matching the null that Problem returns for a valid profile.
-        return null;
+        // The list is empty here, which signals success, matching the empty list that Problems
+        // returns for a valid profile.
+        return problems;
     }
 }
